Rebuilding an object from XML is harder to follow than it should be. A number element whose text does not parse gives null only because none of the later element checks happens to match it, and the same element name lookup is repeated in every check. Make each recognised element settle its own result, with every input still giving exactly what it gives today.

FromXml is a chain of checks on the element name, and almost every branch returns at once. The number branch is the exception: it returns only when double.TryParse succeeds. When parsing fails, control leaves the block and runs on through the checks for name, bool, null, array, dictionary and cosObject until it reaches the final return null. The result is right, but it depends on code that has nothing to do with numbers, and a comment inside the branch has to explain that. Anyone who adds a check or a different ending further down has to remember that bad numbers pass through there too.

I want the number branch to read like its neighbours: one condition, one return. The parsing moves into a small private static method, ParseNumber, which takes the text and gives either a PdfNumber or null. The remark about invariant culture and failed text moves with it, reworded, because nothing falls through any more. I also read node.Name once into a local at the top, so the eight conditions compare one value instead of each asking the node again.

A switch on the name would work as well, but it would re-indent every return without making the outcome of any element clearer than the chain does once the odd branch is gone. A conditional expression inside the number branch would avoid the extra method, but the out variable and the culture remark would stay in the middle of the dispatch, which is the clutter I want to remove. Throwing on unparsable text is not an option here: PdfArray and the dictionary reading code both call FromXml, and they get null for such text today.

Take a number element with the text 1.5. Under the present lines TryParse succeeds with the invariant culture and a PdfNumber built from 1.5 comes back; under the new lines ParseNumber makes the same call with the same arguments and returns the same kind of object. Take a number element with the text abc. Today TryParse fails, six more comparisons run and all miss, and the method ends in null. Afterwards ParseNumber returns null and FromXml hands that straight back. An unknown element name still runs past every check to the last return, and a null node still fails on the first read of its Name, as it does now.

Nothing else has to change, since the signature of FromXml stays as it is and the new method is private. A test should pin a number that parses, a number element with unparsable text giving null, and an unknown element name giving null. It is also worth running the 1.5 case under a culture that uses a decimal comma, because the culture argument is the detail most easily lost when parsing code moves. The bool rule, where only the exact text true counts, keeps its comparison and its comment.

@@ -93,30 +93,37 @@
 
         internal static PdfObject FromXml(XmlNode node)
         {
-            if (node.Name == "string")
+            string name = node.Name;
+            if (name == "string")
                 return new PdfString(node.InnerText);
-            if (node.Name == "number")
-            {
-                double value = 0d;
-                // Invariant culture makes "1.5" parse the same under every locale; text that fails
-                // to parse falls through the remaining checks and gives null.
-                if (double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return new PdfNumber(value);
-            }
-            if (node.Name == "name")
+            if (name == "number")
+                return ParseNumber(node.InnerText);
+            if (name == "name")
                 return new PdfName(node.InnerText);
             // Only the exact text "true" becomes true, so "True" or "1" give false.
-            if (node.Name == "bool")
+            if (name == "bool")
                 return new PdfBoolean(node.InnerText == "true");
-            if (node.Name == "null")
+            if (name == "null")
                 return new PdfNull();
-            if (node.Name == "array")
+            if (name == "array")
                 return PdfArray.ParseArray(node);
-            if (node.Name == "dictionary")
+            if (name == "dictionary")
                 return PdfDictionary.ReadXml(node);
-            if (node.Name == "cosObject")
+            if (name == "cosObject")
                 return PdfStreamObject.ReadXml(node);
             // Unknown element names give null, which ParseArray skips.
+            return null;
+        }
+
+        /// <summary>
+        /// Invariant culture makes "1.5" parse the same under every locale; text that fails to
+        /// parse gives null.
+        /// </summary>
+        private static PdfObject ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return new PdfNumber(value);
             return null;
         }
 
